The comment on BuildError says its numeric value is shown as "Error B" plus four digits, but nothing beside the enum produces that form, so any code that wants it must rebuild it from the comment. Nor is there a way back from a printed code to the error it stands for, which a message lookup by code needs.

Offer both directions next to the enum. Reading should accept "Error B0005" or just "B0005", in either letter case, and turn down malformed or unknown codes without throwing. Existing names and numbers must stay as they are.

The rule for displaying a BuildError exists here only as prose. The summary says the number is shown as "Error B" plus four digits, that it doubles as the key for the message text, and that SYNTAX prints "Error B0005". The enum itself cannot enforce any of that. Calling ToString on BuildError.SYNTAX gives the member name, "SYNTAX", and casting to int and concatenating gives 5 without the padding. Neither is the documented form, so each place that prints an error has to read the comment and get the width right by itself.

The value does travel around the program: the scanner assigns BuildError.FATAL to its m_errorID, and the symbol reader exposes a public ErrorID of type BuildError. Somewhere the number is probably already turned into text by hand. I leave such code alone, since it still has to be checked whether its output matches the comment exactly. What I want is one authoritative conversion beside the enum that those places can adopt later.

An enum in C# cannot carry methods or override ToString, so the conversion needs a companion type. A static class with an extension method reads naturally at the call site, as in error.ToErrorText(), and leaves every member and number untouched. I considered a Description attribute on each member, but that would repeat in text what the number already says, and it would need reflection to read back. Deriving the text from the number means a new member gets its code automatically. The class name BuildErrorText is new to this namespace as far as I know; a full build has to confirm that it is free.

Formatting is the prefix followed by the integer under the "D4" format with the invariant culture. BuildError.FATAL, whose value is 1, becomes "Error B0001", and INVALIDPATH becomes "Error B0002". NONE becomes "Error B0000". I do not special-case NONE, because a caller asking for the text of a non-error is better served by a predictable result than by an exception, and it keeps both directions symmetrical for every member.

Reading back is stricter about shape than about dress. Surrounding white space is trimmed, the word "Error" is optional, and case is ignored, because someone copying a code from a listing may type "b0005". After that exactly one letter B and four digits must remain. I use NumberStyles.None so that signs and inner spaces are refused: "B+005" has the right length but fails. "B5" fails on length, which is deliberate, as it is not a form the program is documented to print.

A well-formed number is not necessarily an error, and a plain cast would happily produce a BuildError with no name. So Enum.IsDefined decides, and a number that no member holds returns false. That call takes a boxed int and requires it to match the enum's underlying type; the enum declares none, so it is int and the two agree. The existing remark warning against a change to u16 therefore gains a practical reason, since IsDefined would throw on a mismatch.

On failure the out parameter is NONE, and "B0000" succeeds with that same value. The two cases differ only in the return value, so a caller who looks at the error alone could mistake garbage for a clean result. I put that on NONE itself, where such a caller would look, and point from the enum summary to the new class so the rule and its implementation are found together. The only other need is System.Globalization for the culture and number style types.

Tests should pin SYNTAX to "Error B0005" literally, then loop over all members and check that each survives formatting and reading back. They should also cover "B0005", "error b0005" and padded input giving SYNTAX, and null, "B5", "B00005", "B+005", "C0005" and an unassigned number all giving false with NONE. Since nothing calls the new class yet, what the program prints today does not move.

@@ -1,14 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace ElveRo.PG5.Build
 {
 	/// <summary>
 	/// The numeric value is shown as "Error B" plus four digits and is also the key for the message
 	/// text lookup, e.g. SYNTAX prints "Error B0005". Existing numbers must not change.
+	/// BuildErrorText converts between the value and the shown form.
 	/// </summary>
 	public enum BuildError
 	{
 		// don't change aout this to u16
+		/// <summary>
+		/// No error. BuildErrorText.TryParse also hands this out when it fails, so check its
+		/// return value.
+		/// </summary>
 		NONE = 0,
 		FATAL = 1,
 		INVALIDPATH = 2,			// command path for M ... cannot be processed, path does not exist of is too long
@@ -89,6 +95,46 @@
 
 	};
 
+	/// <summary>
+	/// Converts between a BuildError and the form it is shown in, e.g. SYNTAX and "Error B0005".
+	/// </summary>
+	public static class BuildErrorText
+	{
+		private const string ERRORWORD = "Error ";
+		private const int CODELENGTH = 5;	// 'B' plus four digits
+
+		public static string ToErrorText(this BuildError error)
+		{
+			return ERRORWORD + "B" + ((int)error).ToString("D4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts "Error B0005" or just "B0005", in any letter case. Returns false for any other
+		/// form and for numbers that no BuildError has.
+		/// </summary>
+		public static bool TryParse(string text, out BuildError error)
+		{
+			error = BuildError.NONE;
+			if (text == null)
+				return false;
+
+			string code = text.Trim();
+			if (code.StartsWith(ERRORWORD, StringComparison.OrdinalIgnoreCase))
+				code = code.Substring(ERRORWORD.Length).TrimStart();
+			if (code.Length != CODELENGTH || (code[0] != 'B' && code[0] != 'b'))
+				return false;
+
+			int number;
+			if (!int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (!Enum.IsDefined(typeof(BuildError), number))
+				return false;
+
+			error = (BuildError)number;
+			return true;
+		}
+	}
+
 	public enum CondCode
 	{
 		/// <summary>
